The read/write progress window shows a bar and a percentage, but nothing about time. On a long transfer the user cannot tell how long it has already run or roughly when it will finish. That makes it hard to decide whether to wait or press Cancel. The window should also show, on its own line, the elapsed time and an estimate of the total time. The estimate should update as progress is reported and appear only once there is enough progress to base it on. The existing read and write callers should get this without any change on their side.

Today the progress window has a message label that the caller sets through Message, a fixed caption label, a progress bar, a percentage label that the caller fills in, and a Cancel button. The ProgressValue setter clamps the incoming double to the range 0 to 100 and pushes it into prgProgress. ShowScreen shows the form, refreshes it and runs one DoEvents. CloseScreen just closes it. Nothing in the form knows when the operation started, so it has no way to say anything about duration.

Both ThreadRead and ThreadWrite create this form, set Message, call ShowScreen, and then repeatedly set ProgressValue and lblpercent.Text while polling CancelFlag. Besides the CancelFlag poll, that repeated ProgressValue call is the one regular hook the form gets during the run. It is the natural place to refresh a time display, and using it means neither caller needs to change.

I want the form to measure time itself. I'll add a Stopwatch field, which needs a using for System.Diagnostics. The constructor creates it next to the existing _bCancel = false. ShowScreen resets and starts it, so the clock begins when the window appears rather than when the form object is built. CloseScreen stops it before closing.

For the display I'll add a new label, lblTime, rather than folding the time into lblpercent. Both callers overwrite lblpercent.Text on every step with their own "NN% ..." string, so anything the form wrote there would be lost immediately. Moving that text into the form would change a caller-facing member for no gain. A separate label owned by the form avoids the conflict.

On layout, lblpercent sits at y 92 with height 20, and cmdCancel spans x 268 to 348 and y 88 to 116. I'll put lblTime at (12, 114), 250 wide and 20 high. It ends at x 262, so it never overlaps the button horizontally. Its bottom edge is at 134, so the client height grows from 128 to 142, leaving a small margin. The form is centred on screen with a fixed dialog border, so the few extra pixels cost nothing.

The text needs to work in every language the window already supports through Properties.Resources. I can't add new resource strings from this class alone. So the line uses only digits and separators: elapsed time, a slash, then the estimated total, as in "00:12 / 00:48". When no estimate is possible yet, the total part is "--:--". This reads the same in any locale. It avoids adding half-translated words next to the localized captions.

The estimate assumes a steady rate: total seconds equal elapsed seconds times 100 divided by the percentage. I'm showing an estimated total rather than a remaining time. The total jumps around less from step to step, and the user can compare the two numbers directly. At exactly 100 the total is simply the elapsed time.

I'll only compute the estimate once progress reaches 1 percent. Below that the ratio is mostly noise. A tiny percentage would also produce an absurd total, and a vanishingly small one could even push TimeSpan.FromSeconds out of range. With a floor of 1 percent, the largest possible total is a hundred times the elapsed time, which stays well inside TimeSpan.

Formatting is minutes and seconds with two digits each. An hour field is added in front only when the span reaches an hour, so typical transfers show "mm:ss" and long ones show "h:mm:ss". I take hours from TotalHours rather than the Hours component. That way a span over a day still reads as, say, 25:03:10 instead of wrapping.

The ProgressValue setter now computes the clamped value once. It passes the same clamped value both to prgProgress (cast to int, as before) and to the time label update. What the bar shows for any given input stays exactly as it is now. For example, a caller passing 150 still gets the bar at 100, and that clamped 100 also makes the label show the elapsed time as the total. Inputs that would already make the bar assignment fail behave no differently, since the bar is still set first.

ShowScreen calls the label update once right after starting the clock, using the bar's current value. The window therefore opens with "00:00 / --:--" instead of a blank line. If a caller sets ProgressValue before ShowScreen, the stopwatch isn't running yet, so the elapsed time is zero. The line then shows zeros until the window is shown, which is harmless.

Two examples make the behaviour concrete. Say 12 seconds have passed and the caller sets ProgressValue to 25. Today the bar moves to 25 and nothing else in the form changes. With the new code the bar still moves to 25, and lblTime reads "00:12 / 00:48", because 12 × 100 / 25 is 48 seconds. If instead the value is 0.5 at that moment, the bar shows 0 as before and lblTime reads "00:12 / --:--", because 0.5 is below the 1 percent floor.

One limitation is deliberate. The time line only refreshes when ProgressValue is set, so during a single slow item the elapsed time stands still until the next step. I could add a WinForms timer, and it would probably fire during the callers' DoEvents pumping. But that adds a second update path and more moving parts to a window that lives on a worker thread. Refreshing per item matches how the bar and the percentage already behave.

A test should cover the following. The bar value is unchanged for in-range and out-of-range inputs. The time line shows "--:--" below 1 percent and a total at or above it. At 100 the total equals the elapsed time. The formatter gives "mm:ss" under an hour and "h:mm:ss" past it, including spans beyond 24 hours. The comment on ProgressValue is updated to say that it also refreshes the time line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace JALLEZA
@@ -17,12 +18,22 @@
         /// </summary>
         private bool _bCancel;
 
+        /// <summary>
+        /// 経過時間計測。Started by ShowScreen, stopped by CloseScreen.
+        /// </summary>
+        private Stopwatch _watch;
+
         private Label Label1;
         private Label lblMsg;
         private ProgressBar prgProgress;
         internal Label lblpercent;
         private Button cmdCancel;
 
+        /// <summary>
+        /// 経過時間 / 予想総時間（"mm:ss / mm:ss"）
+        /// </summary>
+        private Label lblTime;
+
         #region  ----- InitLang -----
         private void InitLang_formReadDisp()
         {
@@ -40,6 +51,7 @@
             InitLang_formReadDisp();
             _task = task;
             _bCancel = false;
+            _watch = new Stopwatch();
         }
 
         private void InitializeComponent()
@@ -49,6 +61,7 @@
             this.prgProgress = new System.Windows.Forms.ProgressBar();
             this.lblpercent = new System.Windows.Forms.Label();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.lblTime = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Label1
@@ -85,6 +98,12 @@
             this.cmdCancel.UseVisualStyleBackColor = true;
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
             // 
+            // lblTime
+            // 
+            this.lblTime.Location = new System.Drawing.Point(12, 114);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(250, 20);
+            // 
             // formReadDisp
             // 
             this.Controls.Add(this.Label1);
@@ -92,6 +111,7 @@
             this.Controls.Add(this.prgProgress);
             this.Controls.Add(this.lblpercent);
             this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.lblTime);
             this.ControlBox = false;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -100,7 +120,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.TopMost = true;
-            this.ClientSize = new System.Drawing.Size(360, 128);
+            this.ClientSize = new System.Drawing.Size(360, 142);
             this.ResumeLayout(false);
         }
 
@@ -114,14 +134,50 @@
         }
 
         /// <summary>
-        /// 進捗値（0～100）。Values outside the range are clamped.
+        /// 進捗値（0～100）。Values outside the range are clamped. Setting it also refreshes the
+        /// elapsed / estimated total time line.
         /// </summary>
         public double ProgressValue
         {
             set
             {
-                prgProgress.Value = (int)Math.Max(0.0, Math.Min(100.0, value));
-            }
+                double dValue = Math.Max(0.0, Math.Min(100.0, value));
+                prgProgress.Value = (int)dValue;
+                UpdateTimeLabel(dValue);
+            }
+        }
+
+        /// <summary>
+        /// 経過時間と予想総時間を表示する。The estimate assumes a steady rate and is shown only
+        /// from 1% on; below that the total reads "--:--".
+        /// </summary>
+        private void UpdateTimeLabel(double dProgress)
+        {
+            TimeSpan elapsed = _watch.Elapsed;
+            string strTotal = "--:--";
+            if (dProgress >= 100.0)
+            {
+                strTotal = FormatTime(elapsed);
+            }
+            else if (dProgress >= 1.0)
+            {
+                double dTotalSec = elapsed.TotalSeconds * 100.0 / dProgress;
+                strTotal = FormatTime(TimeSpan.FromSeconds(dTotalSec));
+            }
+            lblTime.Text = FormatTime(elapsed) + " / " + strTotal;
+        }
+
+        /// <summary>
+        /// "mm:ss", or "h:mm:ss" from one hour on.
+        /// </summary>
+        private static string FormatTime(TimeSpan ts)
+        {
+            int iHours = (int)ts.TotalHours;
+            if (iHours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", iHours, ts.Minutes, ts.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
         }
 
         /// <summary>
@@ -138,6 +194,9 @@
         /// </summary>
         public void ShowScreen()
         {
+            _watch.Reset();
+            _watch.Start();
+            UpdateTimeLabel(prgProgress.Value);
             this.Show();
             this.Refresh();
             Application.DoEvents();
@@ -148,6 +207,7 @@
         /// </summary>
         public void CloseScreen()
         {
+            _watch.Stop();
             this.Close();
         }
 
